Saving an XML config or bank file writes straight over the existing file. If the program or machine stops partway through a save, the only copy is left truncated or half-written. The next load then fails with a parse error, and the user's data is gone with no way back.

Saves should be crash-safe: an interrupted save must leave the previous file readable. The previous version should also be kept next to the file, so that a file which no longer parses can be loaded from that copy instead. Behaviour for missing files and other errors should not change.

Today `XmlConfigFileHelper.Write` ensures the parent folder exists and builds an `XDocument` with a UTF-8 standalone declaration. It then calls `xdoc.Save(fpath)` directly on the target path. `XDocument.Save` opens that path for writing and truncates it before the new content goes out. So between the truncation and the final flush, the file on disk is neither the old document nor the new one. Any interruption in that window leaves a broken file, and nothing else holds the previous content.

`Read` is just `XDocument.Load(fpath)` followed by `.Root`. A truncated file raises an `XmlException` and the caller gets nothing. The program uses this pair for the colour config, the extension config, the shared bank config (which is read, modified and written back in place) and the individual bank files. One bad save can therefore cost a whole bank of programs. This is the core job of the helper, and it is where the weakness sits.

The usual cure is to write the new document to a sibling temporary file and swap it in only once it is complete. I will save to `fpath + ".tmp"`. If the target already exists, I commit with `File.Replace(tmp, fpath, fpath + ".bak")`. On NTFS this swaps the files in one step and renames the old target to the backup name at the same time. If the target does not exist yet, which is the first save of a new bank, there is nothing to replace or back up, so a plain `File.Move` is enough. Keeping the temporary file in the same directory matters, because `File.Replace` and a cheap move both need source and destination on the same volume.

I considered writing to a temporary file in the system temp folder. That could land on another volume and turn the swap into a copy, which brings back the very window I am trying to close. I also considered keeping no backup and relying only on the swap. But a file can still be damaged outside our control, or by the fallback path below. The backup costs one extra file per config, and it gives `Read` something to recover from. So I keep it, and give `Read` a narrow fallback.

`File.Replace` does not work everywhere. Some volumes and network shares reject it with an `IOException`, and very old platforms throw `PlatformNotSupportedException`. For those two exception types I fall back. I trace the error, copy the current target to the backup path, copy the temporary file over the target, and delete the temporary file. That overwrite is not atomic, but by then the backup already holds the previous document, so an interrupted copy is still recoverable through `Read`. If the temporary file has vanished, or the target is locked, the copies throw. That exception propagates just as a failed save propagates today.

`Write` keeps its current contract: it throws on failure, and callers that catch today still catch. I wrap the save and the commit in a try/catch. It removes the temporary file on best-effort terms and then rethrows with `throw;`, so the stack and exception type are unchanged. Removal goes through a small helper that checks `File.Exists`, deletes, and traces any error with `Utils.Trace0`. That way cleanup can never mask the original exception. A stale `.tmp` left by an earlier crash needs no special handling, because `XDocument.Save` simply truncates and rewrites it on the next save.

For `Read`, I fall back only when the file exists but fails to parse, which means an `XmlException`. In that case, if `fpath + ".bak"` exists, I trace the parse error and load the backup. With no backup, the original exception is rethrown unchanged. A missing target still throws `FileNotFoundException` exactly as now. I do not resurrect the backup when the main file is missing. A bank deleted through `DiskHelper.DeleteFile` leaves its `.bak` behind, and loading it would bring a deleted bank back. Sharing violations and other I/O errors also propagate unchanged, because falling back there would silently return stale data while the real file is probably fine.

If the backup is corrupt as well, its own `XmlException` propagates. The message then refers to the backup rather than the main file. Both copies are unreadable at that point and the caller fails either way, so I accept that rather than adding machinery to carry both exceptions.

An example with a bank file `...\Banks\Box1\bank.xml`. Under the present code, a save interrupted after truncation leaves `bank.xml` at, say, half its length. The next `Read` throws an `XmlException` and the bank cannot be loaded. Under the new code the interrupted write only damages `bank.xml.tmp`, and `bank.xml` still holds the previous document. The next successful save replaces `bank.xml`, moves the old content to `bank.xml.bak`, and leaves no `.tmp`.

A second example: `bank.xml` is corrupted on disk by some outside cause, while `bank.xml.bak` holds the version before the last save. Today `Read("...\bank.xml")` throws. With the change it traces the `XmlException` and returns the root of `bank.xml.bak`. The caller then runs its usual signature check, such as the `DataRevision` or `Revision` comparison, on that root. It would reject an incompatible backup the same way it rejects an incompatible main file.

The new sibling files must not confuse directory listings. The bank shelf lists files with `TryGetFiles(dir, "*.xml")` and also filters with `EndsWith(".xml")`. Names like `bank.xml.bak` and `bank.xml.tmp` have the extensions `.bak` and `.tmp`, so the pattern does not match them, and the suffix filter would drop them anyway. That is why I append the suffix to the full path instead of swapping the extension: `bank.bak` could collide with a real file. Moving or deleting a single bank file through `DiskHelper` leaves its `.bak` behind as litter. It is harmless because nothing lists or loads it on its own. Deleting a whole folder is recursive and removes it along with everything else.

The rest of the class stays as it is. `ReadFromResource` parses embedded strings and never touches disk, and the `CheckSignature` overloads are unchanged. I need `using System.Xml;` for `XmlException`. The exception filter in the commit fallback uses `when`, which fits the C# 6 features the file already uses, such as interpolated strings. I keep the suffixes as private constants in the file's lowerCamel style, next to path helpers so that `Write` and `Read` agree on the names. The header comment and the doc comments on `Write` and `Read` need to describe the temporary file, the backup and the fallback.

A test should pin down several cases. A first write creates only the target, with no `.bak` and no `.tmp`. A second write leaves the new content in the target and the previous content in `.bak`. A failing save, for example an `XElement` written to a read-only directory, rethrows and leaves no `.tmp`. `Read` of a deliberately truncated target returns the backup's root. `Read` of a truncated target without a backup still throws `XmlException`, and `Read` of a missing path still throws `FileNotFoundException` even when a `.bak` exists.

Round-tripping the shared bank config also deserves a check, since it reads a root and writes that same element back. `xdoc.Add(xroot)` still clones an element that already has a parent, as it does today. The only difference is that the bytes land in the temporary file first.

@@ -3,13 +3,16 @@
  * exception. DiskHelper sends its mutating operations through HandleAction, which by default
  * reports failures through AppDialogs; its listing methods trace the error and return an empty
  * array. XmlConfigFileHelper reads and writes XML roots, on disk or from embedded resources, and
- * compares signature values; GuidHelper produces compact GUID strings.
+ * compares signature values; its disk writes go through a temporary file beside the target and
+ * keep the previous copy as a backup, which Read falls back to when the target no longer parses.
+ * GuidHelper produces compact GUID strings.
  */
 using ArcTraxEditor.Impl.AppGlobal;
 using ArcTraxEditor.Common.Base;
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ArcTraxEditor.Impl.General
@@ -125,20 +128,59 @@
     public static class XmlConfigFileHelper
     {
         /// <summary>
+        /// Appended to the target path for the file a new document is saved to before it is
+        /// swapped in.
+        /// </summary>
+        private const string tempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the target path for the copy of the previous document kept beside it.
+        /// </summary>
+        private const string backupFileSuffix = ".bak";
+
+        /// <summary>
         /// Creates the parent folder first, then saves with an XML declaration for UTF-8 marked
-        /// standalone.
+        /// standalone. The document is saved to a temporary file beside fpath and only then
+        /// swapped in, so an interrupted save leaves the previous file intact; an existing file
+        /// is kept as a backup that Read falls back to. Errors are rethrown after the temporary
+        /// file is removed.
         /// </summary>
         public static void Write(string fpath, XElement xroot)
         {
             DiskUtils.EnsureDirectoryExists(Path.GetDirectoryName(fpath));
             var xdoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
             xdoc.Add(xroot);
-            xdoc.Save(fpath);
-        }
-
+            var tmpPath = GetTempPath(fpath);
+            try
+            {
+                xdoc.Save(tmpPath);
+                CommitTempFile(tmpPath, fpath);
+            }
+            catch
+            {
+                DeleteQuietly(tmpPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads fpath; if it exists but no longer parses, the backup left by an earlier Write is
+        /// loaded instead. A missing file, a missing backup or any other error throws as before.
+        /// </summary>
         public static XElement Read(string fpath)
         {
-            XDocument xdoc = XDocument.Load(fpath);
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Load(fpath);
+            }
+            catch (XmlException ex)
+            {
+                var bakPath = GetBackupPath(fpath);
+                if (!File.Exists(bakPath)) throw;
+                Utils.Trace0(ex);
+                xdoc = XDocument.Load(bakPath);
+            }
             return xdoc.Root;
         }
 
@@ -169,5 +211,59 @@
             if (el == null) return false;
             return el.Value == refSignature;
         }
+
+        static string GetTempPath(string fpath)
+        {
+            return fpath + tempFileSuffix;
+        }
+
+        static string GetBackupPath(string fpath)
+        {
+            return fpath + backupFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts the saved temporary file in place of fpath. An existing fpath becomes the backup;
+        /// where the volume cannot replace files in one step, the backup is copied first and the
+        /// new content is then copied over fpath, so an interrupted copy is still recoverable.
+        /// </summary>
+        static void CommitTempFile(string tmpPath, string fpath)
+        {
+            if (!File.Exists(fpath))
+            {
+                File.Move(tmpPath, fpath);
+                return;
+            }
+            try
+            {
+                File.Replace(tmpPath, fpath, GetBackupPath(fpath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                Utils.Trace0(ex);
+                if (File.Exists(fpath))
+                {
+                    File.Copy(fpath, GetBackupPath(fpath), true);
+                }
+                File.Copy(tmpPath, fpath, true);
+                File.Delete(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal used while cleaning up after a failed save; it never throws, so the
+        /// original error is the one the caller sees.
+        /// </summary>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Utils.Trace0(ex);
+            }
+        }
     }
 }
